The tests for the common helpers only try one ordinary input each, so several boundaries are never exercised. Nobody checks that a download key only decodes to its IDs for the time and secret it was made with. The path dictionary is never tried across a year change, a leap day or the end of a month, and nobody checks the shape of its values. Nobody checks that a file ID changes with the path, or that saving the settings twice replaces a value instead of adding a second line. These cases should be covered so regressions show up.

The file tests a handful of shared helpers: the anonymous download key, the file path replace dictionary, the environment singleton and the INI settings. Each test works with one well-chosen example. That pins down the ordinary path. It leaves the boundaries open, and those are where these helpers are most likely to break quietly.

Take the download key first. The first test encodes two IDs at a fixed time with the secret "secret" and decodes them back. The second test feeds malformed input: a non-hex prefix, a 16-character time, a time with a letter in it, an empty secret, and keys cut to the wrong length. Every one of those cases is rejected before any real decryption happens. Nothing asks what happens when the input is well-formed but wrong. A key decoded with a different valid time, or with another secret, must not give back the IDs it was made for. If it did, the time argument would be decoration and the key would not be bound to its moment.

I can't assert that DecodeKey returns false in that case. With a wrong key, a block cipher can still produce output that passes its checks, and then the method returns garbage IDs. What the test can demand is the combination: it must not be true that decoding succeeded and gave both original IDs. So I assert the negation of that conjunction. It holds whether the method rejects the input or decrypts it to noise. I use a time one millisecond later. Its SaveDateTimeWithMillisec string is "20261201083015124" against "20261201083015123". That is still 17 digits and passes the length and digit checks, so the test really reaches the decryption step. I also check that encoding the same IDs at the later time gives a different key.

The rejection test relies on the key being hex: replacing its first three characters with "xyz" is how it builds a bad key. The round-trip test never states that property directly. One extra assertion, CheckMethod.IsHexString on the encoded key, makes it explicit. That call is already used in the file in the same way.

The path dictionary test uses 1 March 2026. It checks that one day back is 28 February, that twelve months back is March 2025, and that there are 2 × 3 × 23 = 138 entries. That covers the non-leap February but not the other classic traps. I want a year crossing on 1 January 2026, where one day back is 31 December 2025, one month back is December 2025 and twelve months back is January 2025. I want a leap day on 1 March 2024, where one day back is 29 February 2024, one month back is February 2024 and twelve months back is March 2023. I also want a month end on 31 March 2026. There one day back is 30 March, one month back is February 2026 and twelve months back is March 2025.

For the month offsets I only check YYYY and MM, not DD. A day like 31 March has no twin in February, so the day part depends on how the implementation clamps. The month and year do not. A Theory with InlineData rows keeps this to one method. Xunit is already imported, so nothing new is needed.

The keys I use follow the pattern the existing assertions show. %DATE-D01-MM% and %DATE-M12-MM% are already read. The count of 23 offsets per field, 1 plain plus 10 day offsets plus 12 month offsets, says that D01 and M01 both exist with YYYY, MM and DD. So %DATE-D01-YYYY% and %DATE-M01-MM% are probably the names, with the same two-digit numbering as D01, D10 and M12. If the dictionary used another spelling for M01, the count-based reasoning would already be in doubt.

The existing test checks a few values but says nothing about the shape of the rest. Path templates rely on fixed widths: a "3" in place of "03" would produce a different folder. So I add a loop over every entry. Keys ending in "YYYY%" must have a four-character value and all others two characters, and every character must be a digit. This covers the LDATE keys too. Their exact values depend on the machine's time zone, but their format does not. For example, %LDATE-D10-DD% must be two digits whatever the zone is.

For the environment test, GetFileID is already shown to ignore path case and to depend on its first argument. It is never shown to depend on the path itself. An implementation that hashed only the first argument and the time would pass today. I add a second call with the same arguments, which must give the same ID. I also add a call with "/Data/Other.TXT", which must give a different one. I leave the time dependence alone. The test does not show whether a different time must change the ID, and I don't want to assert a rule I can't ground.

For the INI test, the current check saves 100 and looks for the line "MaximumNetworkBandwidthMbps=100". That would also pass if Save appended to the file instead of rewriting it. I set the value to 200 and save again. The file must then contain "MaximumNetworkBandwidthMbps=200" and no longer contain "=100". The existing finally block already restores the value to 1024 and deletes the file, so the extra save is cleaned up the same way. Tests run one at a time because of the assembly attribute, so the second save cannot collide with another test using the singleton.

None of the existing assertions change or loosen. All the new code calls only what the file already calls: EncodeKey, DecodeKey, SaveDateTimeWithMillisec, GetFilePathReplaceDictionary, GetFileID, Save and File.ReadAllLines, plus string and char methods from the standard library. No new import is needed. If any new case fails, it shows either a real gap in the helper or a key-naming assumption to correct in the test, and either is worth knowing.

@@ -29,6 +29,8 @@
             UTCDateTime w_Time = new UTCDateTime(new DateTime(2026, 12, 1, 8, 30, 15, 123, DateTimeKind.Utc));
             string w_Key = new AnonymosDownload().EncodeKey(c_OwnerID, c_UploadID, w_Time, "secret");
 
+            // DecodeKey rejects keys that do not start with hex, so the key itself must be hex.
+            Assert.True(CheckMethod.IsHexString(w_Key));
             Assert.True(AnonymosDownload.DecodeKey(w_Key, w_Time.SaveDateTimeWithMillisec, "secret", out string w_OwnerID, out string w_UploadID));
             Assert.Equal(c_OwnerID, w_OwnerID);
             Assert.Equal(c_UploadID, w_UploadID);
@@ -57,6 +59,24 @@
         }
 
         [Fact]
+        public void AnonymosDownload_KeyIsBoundToTimeAndSecret()
+        {
+            UTCDateTime w_Time = new UTCDateTime(new DateTime(2026, 12, 1, 8, 30, 15, 123, DateTimeKind.Utc));
+            UTCDateTime w_OtherTime = new UTCDateTime(new DateTime(2026, 12, 1, 8, 30, 15, 124, DateTimeKind.Utc));
+            string w_Key = new AnonymosDownload().EncodeKey(c_OwnerID, c_UploadID, w_Time, "secret");
+
+            // One millisecond later is still a well-formed 17 digit time, so DecodeKey may decrypt
+            // something, but it must not give back the IDs the key was made for.
+            bool w_Decoded = AnonymosDownload.DecodeKey(w_Key, w_OtherTime.SaveDateTimeWithMillisec, "secret", out string w_OwnerID, out string w_UploadID);
+            Assert.False(w_Decoded && w_OwnerID == c_OwnerID && w_UploadID == c_UploadID);
+            // The same holds for the right time with another secret.
+            w_Decoded = AnonymosDownload.DecodeKey(w_Key, w_Time.SaveDateTimeWithMillisec, "other", out w_OwnerID, out w_UploadID);
+            Assert.False(w_Decoded && w_OwnerID == c_OwnerID && w_UploadID == c_UploadID);
+            // The same IDs at another time give another key.
+            Assert.NotEqual(w_Key, new AnonymosDownload().EncodeKey(c_OwnerID, c_UploadID, w_OtherTime, "secret"));
+        }
+
+        [Fact]
         public void GetFilePathReplaceDictionary_GivesDatesBeforeTheTime()
         {
             // 2026 is not a leap year, so one day back is 28 February and twelve months back is
@@ -76,6 +96,36 @@
             Assert.Equal(w_Local.AddDays(-10).Day.ToString("00"), w_Dictionary["%LDATE-D10-DD%"]);
             // 2 × 3 × 23 = 138 entries; adding or removing a key breaks this count.
             Assert.Equal(2 * 3 * (1 + 10 + 12), w_Dictionary.Count);
+            // Every value is a zero-padded number: four digits for YYYY keys and two for MM and DD.
+            foreach (KeyValuePair<string, string> w_Pair in w_Dictionary)
+            {
+                Assert.Equal(w_Pair.Key.EndsWith("YYYY%") ? 4 : 2, w_Pair.Value.Length);
+                foreach (char w_Char in w_Pair.Value)
+                {
+                    Assert.True(char.IsDigit(w_Char), w_Pair.Key);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(2026, 1, 1, "2025", "12", "31", "2025", "12", "2025", "01")]
+        [InlineData(2024, 3, 1, "2024", "02", "29", "2024", "02", "2023", "03")]
+        [InlineData(2026, 3, 31, "2026", "03", "30", "2026", "02", "2025", "03")]
+        public void GetFilePathReplaceDictionary_CrossesYearLeapDayAndMonthEnd(int p_Year, int p_Month, int p_Day,
+            string p_D01Year, string p_D01Month, string p_D01Day, string p_M01Year, string p_M01Month, string p_M12Year, string p_M12Month)
+        {
+            // Only year and month are checked for month offsets, since a day such as 31 March has
+            // no twin in February.
+            UTCDateTime w_Time = new UTCDateTime(new DateTime(p_Year, p_Month, p_Day, 12, 0, 0, DateTimeKind.Utc));
+            Dictionary<string, string> w_Dictionary = DTSCommonFunc.GetFilePathReplaceDictionary(w_Time);
+
+            Assert.Equal(p_D01Year, w_Dictionary["%DATE-D01-YYYY%"]);
+            Assert.Equal(p_D01Month, w_Dictionary["%DATE-D01-MM%"]);
+            Assert.Equal(p_D01Day, w_Dictionary["%DATE-D01-DD%"]);
+            Assert.Equal(p_M01Year, w_Dictionary["%DATE-M01-YYYY%"]);
+            Assert.Equal(p_M01Month, w_Dictionary["%DATE-M01-MM%"]);
+            Assert.Equal(p_M12Year, w_Dictionary["%DATE-M12-YYYY%"]);
+            Assert.Equal(p_M12Month, w_Dictionary["%DATE-M12-MM%"]);
         }
 
         [Fact]
@@ -91,6 +141,9 @@
             // argument.
             Assert.Equal(w_FileID, w_Environments.GetFileID("DS1", "/data/file.txt", w_Time));
             Assert.NotEqual(w_FileID, w_Environments.GetFileID("DS2", "/data/file.txt", w_Time));
+            // Calling again gives the same ID, and another path gives another one.
+            Assert.Equal(w_FileID, w_Environments.GetFileID("DS1", "/Data/File.TXT", w_Time));
+            Assert.NotEqual(w_FileID, w_Environments.GetFileID("DS1", "/Data/Other.TXT", w_Time));
             // The expected value is fixed, so any change to how GetHash hashes or encodes the
             // bytes fails here.
             Assert.Equal("ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=", DTSEnvironments.GetHash(Encoding.ASCII.GetBytes("abc")));
@@ -109,6 +162,13 @@
                 w_INI.MaximumNetworkBandwidthMbps = 100;
                 w_INI.Save();
                 Assert.Contains("MaximumNetworkBandwidthMbps=100", File.ReadAllLines(w_FilePath));
+
+                // Saving again must replace the line, not add a second one next to the old value.
+                w_INI.MaximumNetworkBandwidthMbps = 200;
+                w_INI.Save();
+                string[] w_Lines = File.ReadAllLines(w_FilePath);
+                Assert.Contains("MaximumNetworkBandwidthMbps=200", w_Lines);
+                Assert.DoesNotContain("MaximumNetworkBandwidthMbps=100", w_Lines);
             }
             finally
             {
